Every treasure box reveals its item at the same fixed pace: the opening pause, the fades, the hold and the box's departure cannot be changed for one box without changing them all. Level designers should be able to set these times, and how far the item and the box travel, on each box in the inspector, so a major find can linger and a minor one can pass quickly. A time of zero must work. Boxes nobody touches should keep today's pacing, and the distance travelled should no longer depend on the frame rate.

The reveal is a sequence of timed steps, and each step carries its own literal. The coroutine waits 0.25 seconds after the box opens, fades the item in by adding Time.deltaTime to item.Alpha, waits another 1.5 seconds, then fades out at five times the frame delta. The box leaves in _BoxWarp, which runs until t reaches 1 and climbs 5 units per second. None of those numbers can be reached from the inspector, although sparkles, box and enableToonie already sit there as public fields.

That matters because of what happens around the waits. The clock and player control come back only after the 1.5 second hold, so the opening pause, the fade-in and the hold together decide how long the player stands still: about 2.75 seconds. That may suit one treasure and drag for another, and today the only way to tell them apart is to change the code for all of them.

The simplest approach is to keep the loops and replace each literal with a field holding a speed. I don't like that for designers. A fade speed of 5 means a fifth of a second, and the drop is 0.25 units per second for that fifth, so changing the fade alone also changes how far the item sinks. Times and distances are what someone placing a box thinks in, and they can be set independently.

So I want eight public floats: openDelay, fadeInTime, riseDistance, holdTime, fadeOutTime, sinkDistance, warpTime and warpDistance. Their initial values come straight from the present numbers. The fade-in gives 1 second and 0.05 units. The fade-out at 5 per second gives 0.2 seconds, and 0.25 units per second over that time gives 0.05 units. The warp gives 1 second and 5 units.

Existing boxes should need no attention. A component saved without these fields takes the field initialisers when it loads, and so does one created from code. The tests build a treasure box in code and assign its box and sparkles themselves, so they go on compiling and get the same defaults without mentioning pacing at all.

Dividing by a time brings in a case the present code cannot have: a designer typing zero to mean "no fade". With a plain Time.deltaTime / fadeInTime, the alpha step becomes infinite. The position is worse, because Vector3.up times infinity multiplies the zero components by infinity too and leaves NaN in the transform. Zero is a reasonable thing to ask for, so it has to mean that the step finishes in one frame. Negative values can safely mean the same.

With that guard, the three loops become one shape: advance a share from 0 to 1, move something vertically, perhaps set an alpha, and yield. Writing the guard three times invites one of them to go wrong, so I put it in a single coroutine, _Drift, which takes a transform, a distance, a duration and an optional callback. The fades pass a small lambda that sets item.Alpha, and the box passes null because it only moves. The close handler in the same class already uses a lambda, so this isn't a new idiom here.

The shared loop also deals with a small flaw in the present ones. Each runs until it has passed its limit, and the final frame's movement is applied in full. Take a steady frame of 0.125 seconds. The fade-in needs exactly eight frames and lifts the item 0.05 units. The fade-out takes alpha from 1 to 0.375 and then to -0.25, and sinks the item 0.03125 units in each of those two frames, 0.0625 in all. The item ends 0.0125 units below where it started.

With the default fields and the same frames, the fade-out share goes to 0.625 and then to 1.25, which is cut back to 1. Alpha goes to 0.375 and then to 0, still in two frames, and the item sinks 0.05 units and lands back at its starting height. The box shows the effect more strongly. With 0.3 second frames the present loop runs four times and climbs 6 units, while the new one also runs four times but stops at 5.

For a box with its own settings, suppose holdTime is 4 and fadeOutTime is 0.5. The player then waits about 5.25 seconds before control returns, and with 0.125 second frames the fade-out steps through 0.75, 0.5, 0.25 and 0. With fadeInTime at 0, the first pass sets the share to 1, so the item is fully visible and fully raised in that frame, and the hold begins on the next one.

I considered working out an absolute position from a remembered start, which would also make the distance exact. But the present loops add to the current position, so anything else that shifts the item or box in the meantime still has its effect. Writing absolute positions would quietly cancel that. Adding distance * (progress - last) keeps the additive behaviour, and because the shares sum to 1 the total still comes out right, apart from ordinary float rounding.

Order and timing should otherwise stay put. A coroutine started with StartCoroutine runs its first pass immediately, so the fade begins in the same frame as it does now, and the outer coroutine resumes once the inner one ends. The loop still yields after its final step, as the old ones do. Control, clock and music still return after the hold and before the fade-out, and the box object is still deactivated only once the warp is over. The steps remain on scaled time, which the comment above the fade already states.

There is one thing designers have to judge for themselves. Sounds.PauseMusic(false) runs after the hold, so a long holdTime also postpones the level music. Whether the treasure jingle is long enough to cover that probably depends on the clip, and I won't tie the hold to it. The comments on the fields should give the units and say which of the times hold the player still, and the comments that quote the old rates have to go, since they would be wrong for any box with its own values.

A test should pin the defaults first: all eight field values on a freshly built box. Next, _Drift's results matter more than its frame count: the item back at its starting height after both fades, the box risen by warpDistance even with coarse frames, and alpha ending on 1 and then 0. A case with every time at zero should finish the reveal with finite positions, since that is the input a plain division would break.

@@ -4,7 +4,8 @@
  * off the trigger and optionally shows the coin instead. When a player enters the trigger,
  * _Collect opens the box, pauses the clock and player control, fades the item in while it drifts
  * up, then restores control and fades it out. When the close clip completes, the box warps upward,
- * the item is recorded and the game is saved.
+ * the item is recorded and the game is saved. The times and travel distances of these steps are
+ * inspector fields, so each box can have its own pacing.
  */
 using DG.Tweening;
 using Seltemex.Libs;
@@ -23,6 +24,28 @@
   public Transform sparkles;
   public tk2dSpriteAnimator box;
   public bool enableToonie;
+
+  // Pacing of the reveal. Times are in seconds of scaled time, distances in world units. A time of
+  // zero or less finishes its step in a single frame. The player and the clock stand still for
+  // openDelay, fadeInTime and holdTime together.
+
+  // Wait between the start of the open clip and the item appearing.
+  public float openDelay = 0.25f;
+
+  // Fade-in of the item, and how far it drifts up meanwhile.
+  public float fadeInTime = 1f;
+  public float riseDistance = 0.05f;
+
+  // How long the item stays fully visible before player control returns.
+  public float holdTime = 1.5f;
+
+  // Fade-out of the item, and how far it sinks meanwhile.
+  public float fadeOutTime = 0.2f;
+  public float sinkDistance = 0.05f;
+
+  // Departure of the closed box, and how far it climbs.
+  public float warpTime = 1f;
+  public float warpDistance = 5f;
 
   [HideInInspector]
   public RexRoomItem item;
@@ -90,7 +113,7 @@
     var sparks = sparkles.GetComponentInChildren<ParticleSystem>();
     sparks.loop = false;
 
-    yield return new WaitForSeconds(0.25f);
+    yield return new WaitForSeconds(openDelay);
 
     Sounds.Play(Sounds.Fx_CollectRing);
     activePlayer.api.PlayAnimation(RexAnims.Victory, false, 0);
@@ -106,28 +129,19 @@
     // Unpaused: the reveal below runs on scaled time (the clock is paused on its own).
     AppManager.Gui.ShowNGUI<NGUI_ItemFound>(false, false);
     item.Alpha = 0;
-    // Alpha grows by deltaTime each frame, so the fade-in takes about one second and lifts the
-    // item about 0.05 units.
-    while (item.Alpha < 1) {
-      item.Alpha += Time.deltaTime;
-      item.transform.position += Vector3.up * Time.deltaTime * 0.05f;
-      yield return null;
-    }
+    yield return StartCoroutine(_Drift(item.transform, riseDistance, fadeInTime,
+      progress => item.Alpha = progress));
 
-    yield return new WaitForSeconds(1.5f);
+    yield return new WaitForSeconds(holdTime);
     GameManager.api.PauseClock(false);
     AppManager.Players.Disable(false);
     AppManager.Players.PlayAnimation(RexAnims.Idle);
     AppManager.Gui.ShowGameGui(GameManager.gameGui);
     Sounds.PauseMusic(false);
 
-    // Alpha drops at 5 per second, so this takes about 0.2 s and lowers the item about 0.05 units,
-    // roughly undoing the earlier rise.
-    while (item.Alpha > 0) {
-      item.transform.position -= Vector3.up * Time.deltaTime * 0.25f;
-      item.Alpha -= Time.deltaTime * 5;
-      yield return null;
-    }
+    // With sinkDistance equal to riseDistance, as by default, this undoes the earlier rise.
+    yield return StartCoroutine(_Drift(item.transform, -sinkDistance, fadeOutTime,
+      progress => item.Alpha = 1 - progress));
 
     box.Play(BoxAnims.Close);
     box.AnimationCompleted = (f, b) => {
@@ -138,17 +152,38 @@
   }
 
   /// <summary>
-  /// The box rises 5 units per second for about one second, about 5 units in all, and then the
-  /// whole collectible object is deactivated.
+  /// Moves the target up by the distance over the duration; a negative distance moves it down.
+  /// Each frame onProgress, if given, receives the share that is done, which ends at exactly 1.
+  /// The movement is added to the current position, so anything else moving the target still counts.
+  /// </summary>
+  IEnumerator _Drift(Transform target, float distance, float duration,
+      System.Action<float> onProgress) {
+    float progress = 0;
+    while (progress < 1) {
+      float last = progress;
+      // Dividing by a zero duration would send the target to infinity, so finish in this frame.
+      progress = duration > 0 ? progress + Time.deltaTime / duration : 1;
+      // The last frame usually runs past the end. Cutting it off keeps the distance travelled
+      // the same at any frame rate.
+      if (progress > 1) {
+        progress = 1;
+      }
+
+      target.position += Vector3.up * distance * (progress - last);
+      if (onProgress != null) {
+        onProgress(progress);
+      }
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// The box rises by warpDistance over warpTime, and then the whole collectible object is
+  /// deactivated.
   /// </summary>
   IEnumerator _BoxWarp() {
     Sounds.Play(Sounds.Fx_WarpIn);
-    float t = 0;
-    while (t < 1) {
-      t += Time.deltaTime;
-      box.transform.position += Vector3.up * Time.deltaTime * 5;
-      yield return null;
-    }
+    yield return StartCoroutine(_Drift(box.transform, warpDistance, warpTime, null));
 
     this.gameObject.SetActive(false);
   }
